While the application runs in stress mode, errors and warnings are deliberately kept off the screen. Nothing remembers how many were held back: the notifier keeps only the last code, so after a long run nobody can tell which problems occurred or how often.

I want to be able to ask the notifier, at any time, which error and warning codes stress mode has held back and how many times each, ordered by code. It must also be possible to reset that tally before a new run. What appears on screen, in or out of stress mode, must stay as it is.

Stress mode exists so that a long unattended run is not interrupted by dialogs, and the notifier honours it by saying nothing. In the sequencing path of the string error report, the event is raised only when InStressMode is false. The thread that shows the dialog outside sequencing skips the dialog in the same mode, and the warning path calls ShowWarningMessage only when the mode is off. Each of these is right on its own, but together they mean that a report made during a stress run vanishes.

What survives is thin. ErrorCode returns m_iErrorCode, a single integer that holds one code and no history. m_strMessage likewise holds one text. If a run meets a dozen problems, the last one is all that can be read afterwards, and nothing tells a code that came up once from one that came up on every pass. For a mode whose purpose is to shake out problems, that is the information most worth keeping.

The smallest thing that answers the question is a count per code. I considered keeping a list of message texts instead, but a stress run can go on for a long time and such a list grows with every report, while a table keyed by code grows only with the number of distinct codes. The text can be found again from the code, since the notifier already maps one to the other through ErrorTable. I therefore store an integer count against an integer code and leave messages out of it.

For errors, the natural place to count looks like the two spots where showing is skipped, but the dialog thread is a poor one. It works from instance fields when it eventually runs, and a second error reported in the meantime may already have replaced them, so the same code could be counted twice and another missed. I count in reportError itself, right after m_strMessage is assigned, where errorCode is still a local value and the caller's thread is in control. That one check also covers both branches that follow, sequencing or not, so no report is counted twice.

This has a small cost: stress mode is read once when the report is counted and again when the dialog thread runs. If somebody switches the mode in between, a report could be counted and still shown, or neither counted nor shown. The window is short, and at worst the tally is off by one around the moment of switching. I accept that rather than change when the dialog decides, because behaviour on screen has to stay as it is.

Warnings are simpler, because the decision is made directly in reportWarning. The branch that skips ShowWarningMessage gains a counterpart that counts warningCode. Errors and warnings share one tally, as they already share one table of codes and one ErrorCode property; a caller who needs to separate them can do so by code.

The code counted for an error is the one used to look up the message, not the digits as received. With a Ref source, "E104" is displayed with message 174, so it is tallied as 174. That way the key leads to the text the user would have read, and Ref problems stay apart from live ones. A code with no table entry is counted too on the error path, since outside stress mode it would still have produced a dialog with its header.

Take a stress run in which the peak finder calls reportWarning(498) three times and the SOA algorithm then reports 456 as an error once. Today nothing is shown and ErrorCode reads 456; the three warnings leave no trace. With the tally, nothing is shown either and ErrorCode still reads 456, but the returned list holds 456 with a count of 1 followed by 498 with a count of 3. The same calls with stress mode off show everything as now and leave the list empty.

Measurements probably run on a different thread from whatever reads the result, so incrementing, copying and clearing all take the same lock. The reader gets a fresh SortedList, which gives the ascending order and means later reports cannot change a list somebody is walking through. Clearing is left to the caller: the notifier is one shared instance and is not told when a run begins, and resetting by guesswork could throw away results before they are read.

A test should pin down that repeated codes add up, that an error and a warning both land in the tally under stress mode, and that the keys come out ascending. It should also check that a Ref-source "E104" appears under 174, that nothing is counted with stress mode off, that clearing empties the next list without touching one already handed out, and that no event is raised in stress mode, exactly as before.

@@ -124,6 +124,11 @@
 		/// must be assigned before that thread starts.
 		/// </summary>
 		private string m_strMessage = "";
+		/// <summary>
+		/// How often stress mode held back each code, code to count. Every access locks the table
+		/// itself, because reports and readers can be on different threads.
+		/// </summary>
+		private System.Collections.Hashtable m_objSuppressedReports = new System.Collections.Hashtable();
 		
 		/// <summary>Sets up the notifier with a SCPIChannel
 		/// </summary>
@@ -419,6 +424,13 @@
             // the table concatenates as an empty string, leaving only the header.
             String tMessage = "Error: E" + errorString + "\n\n" + ErrorTable[errorCode];
             m_strMessage = tMessage;
+
+            // Neither branch below shows anything in stress mode. The report is counted here, while
+            // the code is still a local value that a later report cannot overwrite.
+            if (PWR2App.Application.InStressMode)
+            {
+                countSuppressedReport(errorCode);
+            }
             
             // Outside sequencing the dialog is shown on a separate thread and this call returns
             // without waiting for it; during sequencing the message goes only to
@@ -433,7 +445,8 @@
             }
             else
             {
-                // In stress mode no event is raised, but the help type is still reset below.
+                // In stress mode no event is raised, as the report was only counted above, but the
+                // help type is still reset below.
                 if(!PWR2App.Application.InStressMode)
                 {
                     PWRPropertyChangedEventArgs tEvent = new PWRPropertyChangedEventArgs(ErrorPropertyChange, null, tMessage);
@@ -459,7 +472,8 @@
 		
         /// <summary>
         /// Thread body for reportError(string): shows m_strMessage as an OK-only error dialog
-        /// unless stress mode is on, then sets the help type back to RESULT.
+        /// unless stress mode is on, then sets the help type back to RESULT. Reports held back by
+        /// stress mode are counted in reportError(string), not here.
         /// </summary>
         private void ShowErrorInNonUIThread()
         {
@@ -507,6 +521,10 @@
 					// event reaches subscribers of that instance rather than of this one.
 					Notifier.ShowWarningMessage(tMessage);
 				}
+				else
+				{
+					countSuppressedReport(warningCode);
+				}
 				
 				PWR2App.Application.ContextSensitiveHelpController.ContextSensitiveHelpType = ContextSensitiveHelpController.RESULT;
 			}
@@ -565,6 +583,46 @@
 		}
 
 		/// <summary>
+		/// Errors and warnings that stress mode kept from being shown: each key is an int code and
+		/// each value the int number of times it was held back, in ascending code order. The list
+		/// is a copy, so later reports do not alter it.
+		/// </summary>
+		public System.Collections.SortedList SuppressedReports
+		{
+			get
+			{
+				lock (m_objSuppressedReports)
+				{
+					return new System.Collections.SortedList(m_objSuppressedReports);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the tally behind SuppressedReports; it is never reset automatically, so call
+		/// this before a new stress run.
+		/// </summary>
+		public void clearSuppressedReports()
+		{
+			lock (m_objSuppressedReports)
+			{
+				m_objSuppressedReports.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds one to the tally of the given code.
+		/// </summary>
+		private void countSuppressedReport(int code)
+		{
+			lock (m_objSuppressedReports)
+			{
+				System.Object count = m_objSuppressedReports[code];
+				m_objSuppressedReports[code] = (count == null) ? 1 : (int) count + 1;
+			}
+		}
+
+		/// <summary>
 		/// Each Show* method raises NotifierPropertyChange with its own property name and a null
 		/// old value; this and the other parameterless ones pass an empty string as the new value.
 		/// </summary>
